The quick searches (a word across all speakers or one speaker, a single date or date range, and a volume/page position or range) always return every matching entry, whether or not it has a sound file. Someone who wants to listen can only get a sound-only list through the separate "show sound" list, which cannot be narrowed by word, date or page. These searches should be able to return only entries that have a playable sound file. When that is not asked for, they should return exactly what they return today.

Today every search method here builds a WHERE clause from the caller's criteria and nothing else. Whether an entry has sound is a separate question, answered only by whole-table lists. GetListAllTiterSound tests TMain.Mp3 is not null. GetShowSound left-joins TAddressFiles and keeps rows whose Address is not null. So a search by word, date or volume and page can never be narrowed to entries that actually play. The screen has to show the full result, and the user has to open entries one by one to find out which have audio.

The fix is to give each quick search an extra option that appends one more condition, and to keep that condition in one place. I add a private helper, SoundCondition, that returns either nothing or " AND (TMain.Mp3 IN (SELECT ID FROM TAddressFiles WHERE Address IS NOT NULL))". Each search splices that text in just before its ORDER BY, or at the end of its WHERE where there is no ORDER BY. When the option is off, the helper returns string.Empty, so the SQL text is the same as now apart from one harmless bracket in the range overload.

The sound test I take is GetShowSound's, not GetListAllTiterSound's. A non-null Mp3 only says an id was stored. GetData reads the address from TAddressFiles and derives NameDat, NameMp3 and AddressMp3 from it, so an entry whose Mp3 points at a missing row or at a row without an address has nothing to play. Filtering on the address matches what the detail view can use. With NULL in TMain.Mp3, the IN test is not true, so such rows drop out, which is also wanted.

I write it as an IN subquery rather than adding LEFT OUTER JOIN TAddressFiles to every FROM clause. Access needs the nested brackets around each join, and these FROM clauses differ from method to method: some join only Ttiter, some also join Ttext. Reshaping each one is error-prone, and an extra join could duplicate rows if an id ever repeated in TAddressFiles. The subquery leaves each FROM exactly as it is and cannot multiply rows.

The option becomes a trailing optional bool, OnlySound = false, on GetlistJeldSafhe (both overloads), GetlistTarikh (both overloads), and GetListTiterOrMatn(string) and GetListTiterOrMatn(string, int). The search form calls these positionally, for example GetlistJeldSafhe(j1, s1), GetlistTarikh(a, b) and GetListTiterOrMatn(word). Those calls still bind to the same methods and get the default. I checked overload resolution against the existing overloads. GetlistTarikh(string, string) cannot be confused with GetlistTarikh(string, bool), because a string does not convert to bool. GetListTiterOrMatn(word, 2) still lands on the int overload. The eight-argument overload needs decimals, so a call with just a string and a bool cannot reach it.

The one place needing more than a splice is the four-argument GetlistJeldSafhe. Its J2 > J1 branch produces three alternatives joined by OR, relying on AND binding tighter than OR. Appending " AND (sound)" directly would attach the sound test only to the last alternative, the volumes strictly between J1 and J2. So I open a bracket after WHERE and close it before the sound condition. That covers all three branches, including the J1 == J2 one, whose text starts with a space, and the "(1 = 0)" empty range. The bracket does not change which rows match. I leave the existing comment about AND before OR alone and add a short one at the top explaining the bracket.

Take GetlistJeldSafhe(1, 13, 2, 6), the call the tests make. Today the clause reads "WHERE (TMain.Jeld = 1) AND (TMain.Safhe >= 13) OR (TMain.Jeld = 2) AND (TMain.SafheEnd <= 6) OR (TMain.Jeld > 1) AND (TMain.Jeld < 2) ORDER BY TMain.Jeld, TMain.Safhe". With the default, it becomes "WHERE ((TMain.Jeld = 1) ... AND (TMain.Jeld < 2)) ORDER BY TMain.Jeld, TMain.Safhe", which keeps the same rows, so the expected ids 12 and 21 stay. With OnlySound true, " AND (TMain.Mp3 IN (SELECT ID FROM TAddressFiles WHERE Address IS NOT NULL))" follows the closing bracket, and the sound test applies to both volumes' entries.

Now a single date. GetlistTarikh("1368/01/01") gives "WHERE (TMain.Tarikh = '1368/01/01')" now and still does with the default. With true, it gives "WHERE (TMain.Tarikh = '1368/01/01') AND (TMain.Mp3 IN (...))". This method still has no ORDER BY, so its existing comment stays true. The date-range overload places the condition between the second Tarikh test and "ORDER BY TMain.Tarikh".

In the word searches the placeholders shift. In GetListTiterOrMatn(string), {0} stays the escaped word and {1} becomes the sound condition, placed right after the closing bracket of the LIKE pair. In the speaker overload, {0} and {1} stay the word and Goyandeh, and {2} follows the outer bracket. The escaped text goes in as a format argument, not into the format string. So a quote doubled by RipStr, or a brace the user types, cannot disturb the format. Only literal text I write sits in the format string, and none of it contains braces beyond the placeholders. The comment in the speaker overload calls the other method "the one-argument overload". That stops being exact once it takes an optional flag, so I reword it to "the overload without a speaker".

I leave the two combined GetListTiterOrMatn overloads alone, the one with two words and a connector and the one with numeric year bounds. They already take long positional lists and build their brackets in several conditional pieces. Extending them is a separate step, and the task is limited to the quick searches. GetStartitre(string) is also out of scope, since it filters only Ttiter and has no TMain row to test.

The helper also has edge cases. With the flag off it must add nothing, not even a space. Otherwise the two-argument GetlistJeldSafhe, whose WHERE already ends with a space before ORDER BY, would still be fine, but the single-date GetlistTarikh would end in a trailing space for no reason. With the flag on, the text begins with a space, so it never runs into the preceding bracket. The subquery names only TAddressFiles.ID and Address, the same columns the existing joins and the GetShowSound filter already use.

A test should pin several things. Each of the six methods with OnlySound false returns the same ids as today, including the existing date-range and volume-range expectations. With true, an entry whose Mp3 is null and an entry whose Mp3 points at a TAddressFiles row with a null Address are both excluded. For GetlistJeldSafhe(1, 13, 2, 6, true), an entry in volume 1 without sound must disappear, not only entries in the middle volumes. That is the case that would have slipped through without the bracket. A word search with a quote in it, run with the flag on, confirms that the escaping and the extra placeholder sit together correctly.

@@ -67,24 +67,27 @@
             return (access.CmdDT(Str1));
         }
 
-        public DataTable GetlistJeldSafhe(int J1, int S1)
+        public DataTable GetlistJeldSafhe(int J1, int S1, bool OnlySound = false)
         {
             // Finds entries in volume J1 whose page range Safhe..SafheEnd contains page S1. For J1
             // = 3 and S1 = 50, an entry on pages 48 to 52 matches and one on 51 to 60 does not.
+            // With OnlySound, entries without a playable sound file are left out as well.
             string Str1 = "SELECT Ttiter.ID, Ttiter.Onvan " +
                           "FROM (TMain INNER JOIN Ttiter ON TMain.Titer = Ttiter.ID) " +
                           string.Format(
-                              "WHERE (TMain.Jeld = {0}) AND (TMain.Safhe <= {1}) AND (TMain.SafheEnd >= {1}) " +
+                              "WHERE (TMain.Jeld = {0}) AND (TMain.Safhe <= {1}) AND (TMain.SafheEnd >= {1}){2} " +
                               "ORDER BY TMain.Jeld, TMain.Safhe, TMain.SafheEnd, Ttiter.ID",
-                              J1, S1);
+                              J1, S1, SoundCondition(OnlySound));
             return (access.CmdDT(Str1));
         }
 
-        public DataTable GetlistJeldSafhe(int J1, int S1, int J2, int S2)
-        {
+        public DataTable GetlistJeldSafhe(int J1, int S1, int J2, int S2, bool OnlySound = false)
+        {
+            // The range conditions sit in one bracket, closed before the sound test, so that with
+            // OnlySound the test applies to every alternative and not only to the last one.
             string Str1 = "SELECT Ttiter.ID, Ttiter.Onvan " +
                           "FROM (TMain INNER JOIN Ttiter ON TMain.Titer = Ttiter.ID) " +
-                          "WHERE ";
+                          "WHERE (";
 
             // SQL evaluates AND before OR, so this is three alternatives: volume J1 from page S1
             // on, volume J2 for entries ending by page S2, and every volume strictly between. For
@@ -107,51 +110,53 @@
                 // An end volume before the start volume is an empty range.
                 else Str1 += "(1 = 0)";
             }
+            Str1 += ")" + SoundCondition(OnlySound);
             Str1 += " ORDER BY TMain.Jeld, TMain.Safhe";
             return (access.CmdDT(Str1));
         }
 
-        public DataTable GetlistTarikh(string date1)
+        public DataTable GetlistTarikh(string date1, bool OnlySound = false)
         {
             // Exact match on the stored date text; there is no ORDER BY, so rows come in whatever
-            // order the database returns.
+            // order the database returns. With OnlySound, only entries with sound are kept.
             string Str1 = "SELECT Ttiter.ID, Ttiter.Onvan " +
                           "FROM (TMain INNER JOIN Ttiter ON TMain.Titer = Ttiter.ID) " +
-                          string.Format("WHERE (TMain.Tarikh = '{0}')", EscapeQuote(date1));
+                          string.Format("WHERE (TMain.Tarikh = '{0}'){1}", EscapeQuote(date1), SoundCondition(OnlySound));
             return (access.CmdDT(Str1));
         }
 
-        public DataTable GetlistTarikh(string date1, string date2)
+        public DataTable GetlistTarikh(string date1, string date2, bool OnlySound = false)
         {
             string Str1 = "SELECT Ttiter.ID, Ttiter.Onvan " +
                           "FROM (TMain INNER JOIN Ttiter ON TMain.Titer = Ttiter.ID) " +
-                          string.Format("WHERE (TMain.Tarikh >= '{0}') And (TMain.Tarikh <= '{1}') ORDER BY TMain.Tarikh",
-                                        EscapeQuote(date1), EscapeQuote(date2));
+                          string.Format("WHERE (TMain.Tarikh >= '{0}') And (TMain.Tarikh <= '{1}'){2} ORDER BY TMain.Tarikh",
+                                        EscapeQuote(date1), EscapeQuote(date2), SoundCondition(OnlySound));
             return (access.CmdDT(Str1));
         }
 
-        public DataTable GetListTiterOrMatn(string Str1)
+        public DataTable GetListTiterOrMatn(string Str1, bool OnlySound = false)
         {
             // Search words go through RipStr, which keeps them inside their string literal.
             RipStr(ref Str1);
-            // An entry matches when the word occurs in its text or in its title.
+            // An entry matches when the word occurs in its text or in its title and, with
+            // OnlySound, when it also has a playable sound file.
             string Str2 = string.Format("SELECT Ttiter.ID, Ttiter.Onvan " +
                           "FROM ((TMain INNER JOIN Ttiter ON TMain.Titer = Ttiter.ID) INNER JOIN Ttext ON TMain.Txt = Ttext.ID) " +
-                          "WHERE (Ttext.Matne LIKE '%{0}%' or Ttiter.Onvan LIKE '%{0}%') " +
-                          "ORDER BY TMain.Goyande, TMain.Jeld, TMain.Safhe, TMain.Tarikh ,Ttiter.ID", Str1);
+                          "WHERE (Ttext.Matne LIKE '%{0}%' or Ttiter.Onvan LIKE '%{0}%'){1} " +
+                          "ORDER BY TMain.Goyande, TMain.Jeld, TMain.Safhe, TMain.Tarikh ,Ttiter.ID", Str1, SoundCondition(OnlySound));
             return access.CmdDT(Str2);
         }
 
-        public DataTable GetListTiterOrMatn(string Str1, int Goyandeh)
+        public DataTable GetListTiterOrMatn(string Str1, int Goyandeh, bool OnlySound = false)
         {
             RipStr(ref Str1);
-            // Same search as the one-argument overload, limited to the speaker with this Goyande
-            // id.
+            // Same search as the overload without a speaker, limited to the speaker with this
+            // Goyande id.
             string Str2 = string.Format(
                               "SELECT Ttiter.ID, Ttiter.Onvan " +
                               "FROM ((TMain INNER JOIN Ttiter ON TMain.Titer = Ttiter.ID) INNER JOIN Ttext ON TMain.Txt = Ttext.ID) " +
-                              "WHERE ((Ttext.Matne LIKE '%{0}%' or Ttiter.Onvan LIKE '%{0}%') AND (TMain.Goyande = {1})) " +
-                              "ORDER BY TMain.Goyande, TMain.Jeld, TMain.Safhe, TMain.Tarikh ,Ttiter.ID", Str1, Goyandeh);
+                              "WHERE ((Ttext.Matne LIKE '%{0}%' or Ttiter.Onvan LIKE '%{0}%') AND (TMain.Goyande = {1})){2} " +
+                              "ORDER BY TMain.Goyande, TMain.Jeld, TMain.Safhe, TMain.Tarikh ,Ttiter.ID", Str1, Goyandeh, SoundCondition(OnlySound));
             return access.CmdDT(Str2);
         }
 
@@ -490,6 +495,15 @@
             return Str == null ? null : Str.Replace("'", "''");
         }
 
+        private static string SoundCondition(bool OnlySound)
+        {
+            // An entry counts as having sound when its Mp3 id names a TAddressFiles row with an
+            // address, the same test GetShowSound makes through its left join. A subquery leaves
+            // each caller's FROM clause as it is. Without OnlySound nothing is added.
+            if (!OnlySound) return string.Empty;
+            return " AND (TMain.Mp3 IN (SELECT ID FROM TAddressFiles WHERE Address IS NOT NULL))";
+        }
+
         private static string Connector(string Str)
         {
             // A null or empty Str passes the check and is returned unchanged.
